A barracks can only produce one unit at a time. Every click while a unit is in production is silently dropped, so players have to wait and click again for each unit. Costs are checked when the player clicks but only paid when the unit appears several seconds later. In between, the same energy can be spent on a building, and the balance ends up below zero.

Players should be able to line up several units that come out one after another. Each unit's supply and energy should be taken when it is queued. The player should be able to cancel the most recently queued unit for a full refund. Selling or upgrading the building should return the costs of units that never appeared.

Today production is a single coroutine. Spawn checks that supply and energy would suffice and then starts WaitSpawn. WaitSpawn clears CanSpawn, shows the bar, waits SpawnTime seconds and instantiates the unit. Only then does it add the supply cost to WarehouseUsed and subtract the energy cost. Because CanSpawn is false for the whole wait, any further Spawn call is ignored without feedback. The comment above the check says exactly that.

The ignored clicks are the usability gap. Paying late is an actual bug. Take Energy 120 and a unit costing 50 energy. The click passes the check, and the coroutine starts. During the three-second wait the player builds something for 100. The build panel sees 120, which is at least 100, so it allows the building and Energy drops to 20. When the unit appears, WaitSpawn subtracts 50 and Energy lands at -30. Supply has the same gap: two barracks can each pass the warehouse check for the last free slot and both spawn.

The fix is a real production queue that pays up front. Spawn still checks supply first and then energy, and still shows the IncreaseSupply or IncreaseEnergy hint on failure. When the checks pass, it immediately adds SupplyCost to WarehouseUsed, subtracts EnergyCost from Energy and appends the index to the queue. Every later check anywhere in the game then sees what is really left, so the balance can no longer go negative through this path. The supply comment's example still holds: 18 used plus a cost of 3 exceeds 20, and the hint appears. WarehouseUsed now also counts queued units, which is what makes the check honest.

I considered keeping payment at spawn time and tracking reserved amounts in the building. That only protects this one building's queue, not other buildings or the build panel, which read Energy directly. Deducting at once and refunding on cancel is simpler, and it follows the familiar behaviour of strategy games.

The queue is a List<int> of indices into SpawnableObjects, not a Queue. Cancelling removes the last entry, and a Queue cannot do that. The Character is looked up again from the index whenever a refund is needed, so nothing else has to be stored. A public MaxQueue, defaulting to 5, caps the length. A full queue ignores further clicks the same way construction does. There is no hint panel for that case, and I do not invent one.

I drop the coroutine and let Update advance the timer. Update already moves the bar and fills it while IsSpawning is set. After the increment it now checks whether CurrentSpawnTime has reached SpawnTime and, if so, releases the front unit. Timing is the same as WaitForSeconds, to within a frame. The timer also lives in plain fields that cancel and sell can reset, with no StopCoroutine bookkeeping. CanSpawn keeps one meaning: it becomes true when construction finishes and stays true, while IsSpawning alone says whether something is in production.

A small StartNextSpawn resets the timer, sets the bar to zero and shows it. A matching StopSpawning resets the timer, clears IsSpawning and hides the bar. SpawnFront takes index 0 off the list and keeps the old spawning body. The unit faces from Spawnpoint toward the detached TargetPoint, gets SetTargetPos, is registered with AddObject, and the tutorial is told a defence exists. It no longer touches supply or energy, which were paid at enqueue. It then starts the next entry, or stops when the list is empty.

The public cancel removes only the most recently queued unit. The unit in production keeps its progress unless it is the only one left, in which case spawning stops. The refund is the full supply and energy cost, since the unit never existed. The refund may make a previously failed request affordable, so cancelling also hides the two hint panels, as ShowMenu does. Cancelling an empty queue does nothing. The linked menu will need a button that calls it; that wiring lives outside this class.

Selling and upgrading must return queued costs, or the player loses energy and, worse, supply slots stay permanently occupied. Destroy keeps its health-scaled half refund of the building's own EnergyCost. It then refunds the queue in full, because queued units were paid for outright and have nothing to do with the building's health. Upgrade refunds the queue inside its success branch, before the replacement is registered. The strict check Energy > costDelta still uses the current balance, without counting the refund to come. That is conservative, but the rule stays as it is.

Worked example under the new lines: Warehouse 20, WarehouseUsed 10, Energy 120, and a unit costing 3 supply and 50 energy. The first click makes it 13 used and Energy 70, and production starts. The second click makes it 16 used and Energy 20, with two queued. A third click fails the energy check, since 50 is more than 20, and shows the energy hint. Cancelling then returns to 13 used and Energy 70, and the first unit keeps its progress. Under the present lines the second click is simply lost, and the costs move only at the moment each unit appears.

A sale mid-queue looks like this. At 80% health with EnergyCost 100 and two queued units of 50 energy each, Destroy returns 40 for the building plus 100 for the queue. WarehouseUsed drops by both supply costs.

Edge cases follow. SpawnTime of zero or less releases one unit per frame, because the check is greater-or-equal. A MaxQueue of zero or less makes the building unable to queue anything. An invalid index still throws on lookup, as before. Clearing IsSpawning inside the queue refund keeps Update from touching the bar after it is marked for destruction. After SpawnFront starts the next unit, the bar value is reset to zero, so the new unit never shows the previous fill. The header comment and the Spawn comments describe one-at-a-time production and late payment, so they must be rewritten. A small public accessor for the queue length lets a menu show the count.

Tests should pin down several things. Queuing deducts supply and energy immediately. A second click during production is accepted up to MaxQueue and rejected beyond it. Units appear in click order at SpawnTime intervals. Cancel refunds exactly the last unit's costs and stops the bar only when the list empties. Destroy and Upgrade restore the full costs of every queued unit. Energy never goes negative when a building is bought while units are queued.

@@ -3,9 +3,10 @@
  * swaps every child renderer to a build shader. Update then raises the shader's _Height until it
  * reaches the collider height, restores the original shader and registers the building with
  * GameManager. After that the building regenerates health, shows a fire effect below 75% health,
- * and lets Spawn queue one unit at a time through WaitSpawn, paying supply and energy when the
- * unit appears. Upgrade swaps it for NextUpgrade at the cost difference, and Destroy sells it for
- * a refund scaled by health.
+ * and lets Spawn queue up to MaxQueue units that come out one after another, paying supply and
+ * energy as soon as a unit joins the queue. CancelSpawn drops the most recently queued unit for a
+ * full refund. Upgrade swaps it for NextUpgrade at the cost difference, and Destroy sells it for
+ * a refund scaled by health; both also return the full costs of units still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public float BuildTime = 2.0f;
     public bool IsBuilding;
     public float SpawnTime = 3.0f;
+    // How many units may wait in production at once, counting the one being built.
+    public int MaxQueue = 5;
     public BuildingType Type;
     public List<BuildingType> Dependecies;
     public int EnergyCost;
@@ -37,6 +40,8 @@
     private GameObject IncreaseEnergy;
     private bool CanSpawn;
     private bool IsSpawning;
+    // Indices into SpawnableObjects in the order they were requested; index 0 is in production.
+    private List<int> SpawnQueue = new List<int>();
 
 
 	// Use this for initialization
@@ -152,9 +157,15 @@
             RectTransform rt = SpawnBar.GetComponent<RectTransform>();
             rt.position = new Vector3(pos.x, pos.y + rt.sizeDelta.y / 2, rt.position.z);
 
-            // The bar fills from 0 to 1 over SpawnTime.
+            // The bar fills from 0 to 1 over SpawnTime for the unit at the front of the queue.
             SpawnBar.value = CurrentSpawnTime / SpawnTime;
             CurrentSpawnTime += Time.deltaTime;
+
+            // When the time is up the front unit appears and the next one, if any, starts.
+            if (CurrentSpawnTime >= SpawnTime)
+            {
+                SpawnFront();
+            }
         }
         
         Health hl = GetComponent<Health>();
@@ -168,20 +179,29 @@
 
     public void Spawn(int goIndex)
     {
-        // CanSpawn is false during construction and while a unit is queued, so further requests
-        // are ignored silently.
-        if (CanSpawn)
+        // CanSpawn is false during construction, and a queue holding MaxQueue units takes no
+        // more, so such requests are ignored silently.
+        if (CanSpawn && SpawnQueue.Count < MaxQueue)
         {
             Character ch = SpawnableObjects[goIndex].GetComponent<Character>();
             // Supply is checked first: with 18 used, a cost of 3 and a warehouse of 20, the supply
-            // hint appears instead.
+            // hint appears instead. WarehouseUsed already counts units waiting in any queue.
             if (GameManager.Instance.WarehouseUsed + ch.SupplyCost <= GameManager.Instance.Warehouse)
             {
                 if (ch.EnergyCost <= GameManager.Instance.Energy)
                 {
-                    // Costs are checked here but deducted only when the unit appears, in
-                    // WaitSpawn.
-                    StartCoroutine(WaitSpawn(goIndex, ch));
+                    // Costs are paid as soon as the unit joins the queue, so every later check
+                    // sees what is really left. Cancelling, selling or upgrading refunds them.
+                    GameManager.Instance.WarehouseUsed += ch.SupplyCost;
+                    GameManager.Instance.Energy -= ch.EnergyCost;
+                    SpawnQueue.Add(goIndex);
+
+                    // A unit added to an idle building starts production right away; otherwise
+                    // it waits behind the ones already queued.
+                    if (!IsSpawning)
+                    {
+                        StartNextSpawn();
+                    }
                 }
                 else
                 {
@@ -203,6 +223,9 @@
         // exactly 40 is not enough.
         if (GameManager.Instance.Energy > costDelta)
         {
+            // Units still waiting here never appear, so their costs come back before the swap.
+            RefundQueue();
+
             GameObject upg = (GameObject)Instantiate(NextUpgrade, transform.position, transform.rotation);
             // The replacement takes this building's place in GameManager before this object is
             // destroyed.
@@ -225,25 +248,86 @@
         }
     }
 
-    IEnumerator WaitSpawn(int goIndex, Character ch)
-    {       
-        CanSpawn = false;
+    private void StartNextSpawn()
+    {
+        // The front of the queue starts from an empty bar; Update advances the timer.
+        CurrentSpawnTime = 0.0f;
         IsSpawning = true;
+        SpawnBar.value = 0.0f;
+        SpawnBar.gameObject.SetActive(true);
+    }
+
+    private void StopSpawning()
+    {
         CurrentSpawnTime = 0.0f;
-        SpawnBar.gameObject.SetActive(true);
-        yield return new WaitForSeconds(SpawnTime);
-        CanSpawn = true;
         IsSpawning = false;
         SpawnBar.gameObject.SetActive(false);
+    }
+
+    private void SpawnFront()
+    {
+        int goIndex = SpawnQueue[0];
+        SpawnQueue.RemoveAt(0);
+
         // The unit faces from the spawn point toward the detached target point and is sent there.
         Vector3 forward = TargetPoint.transform.position - Spawnpoint.transform.position;
         GameObject go = (GameObject)Instantiate(SpawnableObjects[goIndex], Spawnpoint.transform.position, Quaternion.LookRotation(forward));
 		go.GetComponent<Movable> ().SetTargetPos (TargetPoint.transform.position);
         GameManager.Instance.AddObject(go);
-        // Supply and energy are charged only after the delay, when the unit exists.
-        GameManager.Instance.WarehouseUsed += ch.SupplyCost;
-        GameManager.Instance.Energy -= ch.EnergyCost;
+        // Supply and energy were already paid when the unit joined the queue.
         Camera.main.GetComponent<Tutorial>().SetHaveDefense();
+
+        // The next queued unit starts at once; an empty queue hides the bar.
+        if (SpawnQueue.Count > 0)
+        {
+            StartNextSpawn();
+        }
+        else
+        {
+            StopSpawning();
+        }
+    }
+
+    public void CancelSpawn()
+    {
+        // Only the most recently queued unit is cancelled, so the one in production keeps its
+        // progress unless it is the only one left.
+        if (SpawnQueue.Count == 0)
+        {
+            return;
+        }
+
+        int last = SpawnQueue.Count - 1;
+        RefundUnit(SpawnQueue[last]);
+        SpawnQueue.RemoveAt(last);
+
+        if (SpawnQueue.Count == 0)
+        {
+            StopSpawning();
+        }
+
+        // The refund may cover a request that failed before, so stale hints are hidden.
+        IncreaseEnergy.SetActive(false);
+        IncreaseSupply.SetActive(false);
+    }
+
+    private void RefundUnit(int goIndex)
+    {
+        Character ch = SpawnableObjects[goIndex].GetComponent<Character>();
+        GameManager.Instance.WarehouseUsed -= ch.SupplyCost;
+        GameManager.Instance.Energy += ch.EnergyCost;
+    }
+
+    private void RefundQueue()
+    {
+        // Queued units were paid in full and never appeared, so their costs come back in full,
+        // independent of the building's health.
+        foreach (int goIndex in SpawnQueue)
+        {
+            RefundUnit(goIndex);
+        }
+        SpawnQueue.Clear();
+        IsSpawning = false;
     }
 
     public void ShowMenu()
@@ -292,6 +376,8 @@
         // The refund is half the cost scaled by health; at 80% health with EnergyCost 100, it
         // returns 0.8 × 100 / 2 = 40.
         GameManager.Instance.Energy += hl.GetPercent() * EnergyCost / 2;
+        // Units still waiting in the queue are refunded in full on top of the sale price.
+        RefundQueue();
         if (SpawnBar != null)
         {
             Destroy(SpawnBar.gameObject);
@@ -314,4 +400,10 @@
     {
         return TargetPoint;
     }
+
+    public int GetQueueLength()
+    {
+        // Counts the unit in production as well as the ones waiting behind it.
+        return SpawnQueue.Count;
+    }
 }
